The air and flue-gas settings give the collector and furnace pressure setpoints but not how a measured pressure compares with them. Each caller subtracts for itself, in opposite orders for the two loops, so a sign slip is easy. Let the settings answer both, leaving existing use unchanged.

Today CollectorSetpointPaGauge and FurnaceSetpointPaGauge are plain numbers with a unit, a reset requirement, bounds and a source text, and nothing more. The direction of the control error is not recorded beside either of them. The engine works it out where it needs it, both in its projection code and in the network step: setpoint minus measurement for the collector, measurement minus setpoint for the furnace. The asymmetry is deliberate, because the forced draft fan raises collector pressure while the induced draft fan lowers furnace pressure. Someone writing a third use has to know that already.

I want the record that owns the setpoints to own the sign convention too, so I am adding one method next to each setpoint. Each takes the measured gauge pressure and returns an error that is positive when the associated fan should work harder. I prefer methods to computed properties: the error depends on a live measurement, and a new property on a configuration record would probably be picked up by serialization or by whatever reads the field attributes. I also avoid a single shared helper with a direction flag, since that would hand the sign question straight back to the caller.

Take a collector setpoint of 1500 and a reading of 1400. Now a caller gets only 1500 and must choose the order; the new method returns 100, asking for more forced draft. With a furnace setpoint of -50 and a reading of -20, the furnace is not drawn down enough, and the method returns -20 - (-50) = 30, asking for more induced draft. Using the collector's order there would give -30 and push the fan the wrong way.

A reading equal to the setpoint gives zero, and a NaN reading stays NaN, just as with a plain subtraction. I add no clamping or deadband, as those belong to the loops. Setpoints, bounds and the required members stay as they are, so existing construction still compiles, and callers can adopt the methods later with identical arithmetic. A test should pin the sign on both sides of each setpoint, especially for a negative furnace setpoint.

@@ -64,6 +64,13 @@
     public required double CollectorSetpointPaGauge { get; init; }
 
     /// <summary>
+    /// Control error of the collector in pascals for a measured gauge pressure. It is positive when
+    /// the collector is below its setpoint, which calls for more forced draft.
+    /// </summary>
+    public double CollectorPressureErrorPa(double measuredPaGauge) =>
+        CollectorSetpointPaGauge - measuredPaGauge;
+
+    /// <summary>
     /// The bounds -1000 and 0 admit only zero or negative gauge pressure for the furnace, whereas
     /// the collector's 0 to 3000 admit only zero or positive.
     /// </summary>
@@ -73,6 +80,15 @@
     public required double FurnaceSetpointPaGauge { get; init; }
 
     /// <summary>
+    /// Control error of the furnace in pascals for a measured gauge pressure. It is positive when
+    /// the furnace is above its setpoint, which calls for more induced draft. The order of the
+    /// subtraction is the reverse of the collector's because the induced draft fan lowers the
+    /// pressure it controls.
+    /// </summary>
+    public double FurnaceDraftErrorPa(double measuredPaGauge) =>
+        measuredPaGauge - FurnaceSetpointPaGauge;
+
+    /// <summary>
     /// A lower bound of 1.01 keeps the ratio strictly above one.
     /// </summary>
     [ZonalConfigurationField(
